Received frames wait in their queues until a form polls for them, and nothing records when they arrived. A form that starts polling can take a status report from long ago and show it as the present state. Every queued frame should be able to tell how long it has been waiting. For the curtain, hotel search and meter/audio queues, a form should be able to discard everything older than an age it chooses and learn how many frames went. Nothing should be discarded by age unless a form asks, and forms that poll as they do now should get the same frames in the same order.

A queued frame today consists of two things, the bytes in `arayTmp` and the sender in `strSourceIP`. `AddFrame` fills both, makes room if the queue has reached `MaxQueued`, and enqueues. The only bound on what stays is that count of 256. Time plays no part, so a frame that arrived a second ago and one that arrived this morning look identical to whoever dequeues them.

That matters because these queues hold reports nobody was waiting for at the moment they came in. The roller curtain form and the meter form take frames when `Count` is above zero, and the oldest comes out first. If a curtain reports its state while no form is polling, the report simply waits. With light traffic the limit of 256 never pushes it out, so the next form to poll is handed an old state first and has no means of noticing.

Suppose one curtain frame arrives when the program has been receiving for 1,000 ms and another at 600,500 ms, and a form starts polling at 601,000 ms. Under the present lines the form dequeues the first frame, ten minutes old, and treats it like any other. With an age on each frame and a limit of 2,000 ms chosen by the form, the first frame has an age of 600,000 and goes, while the second has an age of 500 and stays. The form is told that one frame was discarded, and its first dequeue returns the recent report.

Emptying the queue completely, as the security queue's clear method does, is the obvious alternative, but it is too blunt for status reports. It would also throw away the frame from half a second ago, which is exactly the one the form wants. Expiring frames automatically inside `AddFrame` is worse. It would change what existing forms receive without their asking, and it could empty a queue from the receiving side between a form's `Count` check and its `Dequeue`, which would then throw. So the discard happens only when a form calls for it, normally on the same thread that polls.

For the clock I prefer a running `Stopwatch` to the time of day. The wall clock can be corrected while the program runs, and a jump of an hour would make fresh frames look stale or stale ones look fresh. `Environment.TickCount` avoids that but is a 32-bit value that wraps, which is awkward in a program that may be left running for weeks. `ElapsedMilliseconds` is a `long` that only moves forward, and since only differences are used, its starting point is irrelevant. The start value is taken when the class is initialised, before any item can be created.

The arrival time is stamped by a field initialiser in `myQueueDefine`, so no code path can enqueue an item and forget to stamp it. It is private and read-only, and what a form sees is `AgeInMs`, computed at the moment of asking. That spares callers from knowing about the clock, and also lets a form that already holds a dequeued item decide for itself whether the frame is recent enough. The two existing public fields stay as they are, so code reading `arayTmp` or `strSourceIP` is unaffected.

Stamping at construction has one consequence for `AddFrame`. At present the item is built before the lock is taken. If two receive callbacks overlapped, one could build its item first and enter the lock second, leaving a younger frame ahead of an older one. The discard loop relies on the oldest frame being at the head, because it stops at the first frame within the limit. Building the item inside the lock, after room has been made, keeps the stamps in queue order. The limit of 256, the drop of the oldest frame and the enqueue itself work as before.

The loop lives in one private helper, with a small public method for each of the curtain, hotel and meter/audio queues. That follows the way the security queue is cleared, by a named method that takes the lock itself, so a form need not remember to. The comparison is strict: with a limit of 2,000, a frame of age 2,000 stays and one of 2,001 goes. An empty queue returns 0. A limit of 0 still keeps a frame that arrived within the same millisecond, so it is not quite a full clear, and the wording says "older than" for that reason.

The forms that dequeue without holding the lock remain as exposed to the receiving side as they are now; this neither cures nor worsens that, provided the discard is called from the polling thread. Choosing a sensible limit is left to each form, since how quickly a curtain or a meter answers is probably different and nothing here can settle it. The class summary should mention the age, because it is what a form's author reads first.

A test should pass a curtain frame to `AddFrame`, wait briefly, pass a second one, and discard with a limit between the two ages. It should find a return value of 1 and the second frame's bytes at the head. It should also check that a generous limit returns 0 and leaves both frames in order, that an empty queue returns 0, and that discarding from the curtain queue leaves a waiting hotel answer alone. The margins around the sleep need to be wide, since the ages come from a real clock.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZalteRo
 {
@@ -6,6 +7,8 @@
 	/// Frames that arrive on the bus without being the reply a send is waiting for (a button pressed
 	/// on a device, the hotel search answers, curtain and meter status) are kept here for the forms
 	/// that poll for them. HDLUDP fills the queues from its receive callbacks.
+	/// Every frame knows how long it has been waiting, so a form can discard reports that are too old
+	/// to describe the present state before it starts to poll.
 	/// </summary>
 	public static class UDPReceive
 	{
@@ -14,6 +17,15 @@
 			/// <summary>The whole frame as received, payload from index 25.</summary>
 			public byte[] arayTmp;
 			public string strSourceIP;
+
+			/// <summary>Reading of the receive clock when this item was made.</summary>
+			private readonly long lngReceived = ReceiveClock.ElapsedMilliseconds;
+
+			/// <summary>Milliseconds since the frame was received.</summary>
+			public long AgeInMs
+			{
+				get { return ReceiveClock.ElapsedMilliseconds - lngReceived; }
+			}
 		}
 
 		/// <summary>
@@ -21,6 +33,11 @@
 		/// are dropped beyond this many.
 		/// </summary>
 		private const int MaxQueued = 256;
+
+		/// <summary>
+		/// Measures the age of the frames; unlike the time of day it never jumps when the PC clock is set.
+		/// </summary>
+		private static readonly Stopwatch ReceiveClock = Stopwatch.StartNew();
 
 		/// <summary>0xE5F6 / 0xE5F8: address of the device whose button was pressed, address changed.</summary>
 		public static Queue<myQueueDefine> receiveQueueForMAC = new Queue<myQueueDefine>();
@@ -43,6 +60,39 @@
 		{
 			lock (receiveQueueForScurity)
 				receiveQueueForScurity.Clear();
+		}
+
+		/// <summary>Discards curtain frames older than intMaxAge milliseconds; returns how many.</summary>
+		public static int DropOldCurtainFrames(int intMaxAge)
+		{
+			return DropOlderThan(receiveQueueForCurtain, intMaxAge);
+		}
+
+		/// <summary>Discards hotel search answers older than intMaxAge milliseconds; returns how many.</summary>
+		public static int DropOldHotelFrames(int intMaxAge)
+		{
+			return DropOlderThan(receiveSeachBufferForHotel, intMaxAge);
+		}
+
+		/// <summary>Discards meter/audio reports older than intMaxAge milliseconds; returns how many.</summary>
+		public static int DropOldAudioFrames(int intMaxAge)
+		{
+			return DropOlderThan(receiveQueueForAudio, intMaxAge);
+		}
+
+		private static int DropOlderThan(Queue<myQueueDefine> queue, int intMaxAge)
+		{
+			int dropped = 0;
+			lock (queue)
+			{
+				// AddFrame queues in order of arrival, so the oldest frame is always at the head.
+				while (queue.Count > 0 && queue.Peek().AgeInMs > intMaxAge)
+				{
+					queue.Dequeue();
+					dropped++;
+				}
+			}
+			return dropped;
 		}
 
 		/// <summary>
@@ -82,12 +132,14 @@
 					return;
 			}
 			if (target == null) return;
-			myQueueDefine item = new myQueueDefine();
-			item.arayTmp = frame;
-			item.strSourceIP = strSourceIP;
 			lock (target)
 			{
 				while (target.Count >= MaxQueued) target.Dequeue();
+				// Made inside the lock: the item takes its arrival time here, and DropOlderThan needs
+				// the queue to be in that order.
+				myQueueDefine item = new myQueueDefine();
+				item.arayTmp = frame;
+				item.strSourceIP = strSourceIP;
 				target.Enqueue(item);
 			}
 		}
